LieferantErmittler counts a supplier's barcodes per position reference and keeps only the largest count. An article with two barcodes of supplier 5 on one reference and three on another yields that supplier three times, although five barcodes exist and the class description promises one entry per barcode. Callers who need the full number cannot get it. Let whoever creates the object choose, for its results, that barcodes are counted across all references. Unless chosen, results stay exactly as today. An unknown choice should be rejected immediately, and the descriptions should say what is counted.

The class comment says the result has one list entry for each barcode. The code does something narrower. It takes counts that already exist per supplier and position reference, groups them again by KeyLief, and keeps the Max of those counts. The inline comment says so openly with its example: supplier 5 with 2 codes on one reference and 3 on another adds 5 three times. So the class comment and the code disagree as soon as a supplier's barcodes are spread over more than one reference.

I don't read the maximum as a mistake. The example in the comment is too deliberate for that, and there is a sensible meaning behind it: probably the same set of codes is expected on each reference, and the fullest reference says how many there are. But the other question, how many barcodes a supplier has on the article altogether, is just as reasonable, and the returned list has already thrown the answer away. A caller who receives three entries cannot tell whether there were three barcodes or five.

That makes this a choice to offer, not a result to replace. Changing the maximum to a sum outright would alter what existing callers get, and I know of tests that compare the complete list, such as one expecting -3, 5, 5. The present way of counting therefore has to remain the default, and an object created with the parameterless constructor has to behave as it does now without anyone touching it.

I want the choice to sit on the object, as a property called Zaehlweise, and not as a second argument to Ermittle. The class implements ILieferantErmittler, so some consumers probably hold only the interface. With a property, the code that creates the object decides once and those consumers get the chosen counting through the Ermittle call they already make. An extra argument would be reachable only through the concrete class unless the interface grew too, and that would reach further than this need justifies.

A constructor parameter would also work, but I prefer not to add a second constructor. If the class is created by a container somewhere, which I would still have to check, some containers pick the constructor with the most parameters and would then fail to supply the value. A property leaves construction as it is. The price is mutable state: an instance shared between consumers changes for all of them when the property is set, so it should be set right after creation.

For the type I choose an enum over a bool. Setting something to true says little at the place where it is set, while MaximumProPosRef and SummeAllerPosRefs each name what is counted. MaximumProPosRef gets the value 0 explicitly, because the backing field has no initialiser and starts at zero. That is what makes the current counting the default, so the enum comment says it is the standard and the number is written out, which keeps a later reordering from silently moving the default.

An enum can carry a number that has no name, for instance through a cast from a stored setting. If the counting only asked whether the value is the sum and otherwise took the maximum, a bad value would quietly look like the default. I let the setter check Enum.IsDefined and throw ArgumentOutOfRangeException, so the failure appears where the wrong value is assigned and not later in some barcode evaluation. That needs the System namespace, which gets its own using directive.

The counting itself hardly moves. The grouping by KeyLief stays, and for each group a small helper, _BestimmeAnzahl, receives the counts of that supplier and returns either their Sum or their Max. Today the Select goes back to the whole countLieferantenPerPosRef list and filters it by g.Key, although the group g already holds exactly those rows. Handing g to the helper gives the same numbers and avoids repeating that filter for both ways. Since the value is no longer always a maximum, I rename Max, maxCount and maxPerKeyLief to names built on Anzahl.

Take the example from the comment: five barcodes of supplier 5, two on one reference and three on another. The present lines see the counts 2 and 3, take 3, and the loop produces 5, 5, 5. With the default the new lines do the same. With SummeAllerPosRefs the helper returns 5, the loop runs five times, and the list is 5, 5, 5, 5, 5, which finally matches one entry per barcode.

A second input shows the mixed case: one barcode of supplier -3 and one of supplier 5 on a first reference, and one more of supplier 5 on a second. Today each supplier has a largest count of 1, so the list is -3, 5. With the sum, supplier 5 has 1 + 1 and the list becomes -3, 5, 5. The order does not suffer, because the final OrderBy still sorts by key. If all barcodes of every supplier sit on a single reference, both ways return the same list, since the sum and the maximum of one number are equal.

The entry for the manufacturer needs a word. For a manual article with a single barcode of supplier -3, callers expect -3, 3 today. That additional 3 does not stand for a scanned barcode, so it should not be multiplied by the new counting: two barcodes of -3 on two references should give -3, -3, 3 under the sum. I leave that logic alone, because it works on the finished list, and I state in the remarks of Ermittle that an added manufacturer appears only once. The helper is never called for an empty group, because GroupBy produces none, so Max cannot fail there.

A test should pin the 2 and 3 example under both settings, the untouched default on a fresh object, and the manual article with -3 on two references under the sum. It should also assign an undefined value, such as a cast 99, expect ArgumentOutOfRangeException, and check that the previous setting survives, since the field is only written after the check. The existing expectations should hold unchanged, as they create the object without choosing anything. Finally, the class comment has to stop promising one entry per barcode unconditionally, and the inline comment has to give the example for both ways.

@@ -1,19 +1,61 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace GlobaleDefinitionen
 {
   /// <summary>
-  /// Works out the suppliers that an article's barcodes belong to, with one list entry for each
-  /// barcode.
+  /// Legt fest, wie die Barcodes eines Lieferanten über mehrere Positionsreferenzen gezählt werden.
+  /// </summary>
+  public enum LieferantZaehlweise
+  {
+    /// <summary>
+    /// Es zählt nur die Positionsreferenz mit den meisten Barcodes des Lieferanten (Standard).
+    /// </summary>
+    MaximumProPosRef = 0,
+
+    /// <summary>
+    /// Es zählen alle Barcodes des Lieferanten über alle Positionsreferenzen.
+    /// </summary>
+    SummeAllerPosRefs = 1
+  }
+
+  /// <summary>
+  /// Works out the suppliers that an article's barcodes belong to. A supplier is listed as often as
+  /// it has barcodes, either on its fullest position reference (default) or on all references
+  /// together, see <see cref="Zaehlweise"/>.
   /// </summary>
   public class LieferantErmittler : ILieferantErmittler
   {
+    private LieferantZaehlweise _zaehlweise;
+
+    /// <summary>
+    /// Die Zählweise für Barcodes, die auf mehrere Positionsreferenzen verteilt sind.
+    /// Ohne Angabe gilt <see cref="LieferantZaehlweise.MaximumProPosRef"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Die Zählweise ist nicht definiert.</exception>
+    public LieferantZaehlweise Zaehlweise
+    {
+      get { return _zaehlweise; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(LieferantZaehlweise), value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Unbekannte Zählweise.");
+        }
+        _zaehlweise = value;
+      }
+    }
+
     /// <summary>
     /// Vergleicht wie häufig ein Lieferant in der Auflistung vorkommt.
     /// </summary>
     /// <param name="barcodes">Die verglichenen Barcodes.</param>
     /// <returns>Eine Liste mit allen vorkommenden Lieferanten.</returns>
+    /// <remarks>
+    /// Wie oft ein Lieferant in der Liste steht, bestimmt die <see cref="Zaehlweise"/>. Ein ergänzter
+    /// Hersteller wird unabhängig davon nur einmal angehängt.
+    /// </remarks>
     public IList<int> Ermittle(IList<AeanAnzeige> barcodes)
     {
       var keyLiefList = _ErmittleLieferantenAus(barcodes);
@@ -42,23 +84,36 @@
         .ThenBy(x => x.Count)
         .ToList();
 
-      // For each supplier only its largest count across position references is kept. Example:
-      // supplier 5 with 2 codes on one reference and 3 on another adds 5 three times.
-      var maxPerKeyLief = countLieferantenPerPosRef
+      // For each supplier the counts across position references are reduced to one number. Example:
+      // supplier 5 with 2 codes on one reference and 3 on another adds 5 three times by default,
+      // and five times when all references are summed.
+      var anzahlPerKeyLief = countLieferantenPerPosRef
         .GroupBy(x => x.KeyLief)
-        .Select(g => new { g.Key, Max = countLieferantenPerPosRef.Where(x => x.KeyLief == g.Key).Max(x => x.Count)})
+        .Select(g => new { g.Key, Anzahl = _BestimmeAnzahl(g.Select(x => x.Count))})
         .ToList();
 
       var liste = new List<int>();
-      foreach (var maxCount in maxPerKeyLief)
+      foreach (var lieferant in anzahlPerKeyLief)
       {
-        for (int j = 0; j < maxCount.Max; j++)
+        for (int j = 0; j < lieferant.Anzahl; j++)
         {
-          liste.Add(maxCount.Key.Value);
+          liste.Add(lieferant.Key.Value);
         }
       }
       // Sorted ascending, so negative keys come first.
       return liste.OrderBy(lief => lief).ToList();
+    }
+
+    /// <summary>
+    /// Bestimmt anhand der Zählweise, wie oft ein Lieferant in die Liste aufgenommen wird.
+    /// </summary>
+    /// <param name="anzahlProPosRef">Die Barcode-Anzahlen eines Lieferanten je Positionsreferenz.</param>
+    /// <returns>Die Anzahl der Listeneinträge für den Lieferanten.</returns>
+    private int _BestimmeAnzahl(IEnumerable<int> anzahlProPosRef)
+    {
+      return _zaehlweise == LieferantZaehlweise.SummeAllerPosRefs
+        ? anzahlProPosRef.Sum()
+        : anzahlProPosRef.Max();
     }
 
     /// <summary>
